The ds:Object rewrite for document objects is written out twice: once in GetXml and once in GetIdElement. Both copies must stay identical, because the digest is computed over the element GetIdElement returns, while the signature that gets emitted comes from GetXml. If one copy is changed and the other is not, the digest and the emitted object stop matching and the signature no longer verifies. GetIdElement also has two separate fallbacks to the base lookup and fetches each object's XML twice. The rewrite and the "Dokument" prefix should each be defined in one place, with the lookup flow made plain, and behaviour unchanged.

Today the class rewrites a ds:Object in two places. GetXml walks the Object elements of the signature in the XML-DSig namespace. For the first one whose Id starts with "Dokument" it does four things: it sets an empty xmlns, adds an xmlns:ds declaration, sets the prefix to "ds", and removes the xmlns attribute from the first child. GetIdElement does the same four steps to the element it hands back for digesting. The header comment explains why both exist. Both methods have to produce the same form of the object, or the reference digest will not match what is serialized. That makes these two copies a single fact written down twice. The literal "Dokument" is likewise repeated in both methods.

GetIdElement has a second awkwardness. It splits into three branches and calls base.GetIdElement in two of them: once inside the "Dokument" branch when no data object matched, and once in the final else. Those two fallbacks are the same step. It also calls data.GetXml() once to read the Id and again to get the element it rewrites. DataObject probably caches its XML, but the code should not depend on that to be simple.

I will pull the four mutation lines into a private static RewriteDocumentObject(XmlElement). Both GetXml and the lookup will call it, and the header comment will say the rewrite is defined once. The method can be static because XmlDsigNamespaceUrl is a public constant inherited from SignedXml. A private const DocumentIdPrefix holds "Dokument" and is used wherever the prefix is tested. The search over Signature.ObjectList moves into FindDocumentObject(string). That method fetches each object's XML once, rewrites the matching element and returns it, or returns null when nothing matches.

GetIdElement then reads in order. If the id names the signed properties, it returns GetSignedPropertiesXml() directly. Otherwise, for a "Dokument" id, it asks FindDocumentObject. Whatever is still null falls back to base.GetIdElement. That leaves one fallback instead of two. The early return keeps one existing behaviour. When GetSignedPropertiesXml() returns null, the old code also returned null without consulting the base lookup, and the new code does the same. I deliberately avoid folding that branch into the null-coalescing fallback.

There are alternatives the code itself suggests. One is to have GetIdElement call GetXml and search the result. That would tie the digest lookup to the hiding GetXml and rebuild the whole signature on every reference lookup, which is a behavioural change rather than a refactor. Another is to make the rewrite an instance method. It uses no instance state, so static says more. The `new` modifier on GetXml, the break after the first match, and the per-object loop all stay. SignUtils calls GetXml through the SignedXAdESHacked type, both to import the node and to return it, and those calls must keep getting the same element.

Some edge cases carry over unchanged. The old code threw a NullReferenceException for a null idValue, and so does the new one. A "Dokument" object whose first child has no attribute collection throws in the helper just as it threw inline. The check in GetXml still uses StartsWith on the element's Id. The lookup still compares the Id for exact equality with idValue after the prefix check. I keep both as they are and do not merge them.

Two examples. Say a signature carries an object with Id "Dokument-1" whose first child declares its own xmlns. Under the present lines, GetXml turns it into a ds-prefixed Object with xmlns="" and xmlns:ds set and the child's xmlns stripped. GetIdElement("Dokument-1") produces the same shape through its own copy. Under the new lines both paths go through RewriteDocumentObject, so they give exactly that shape by construction. Now take GetIdElement("Dokument-9") with no such object. Today it reaches the inner base.GetIdElement call. Afterwards FindDocumentObject returns null and the single fallback calls base.GetIdElement with the same arguments, so the result is the same.

An id such as "Object-2" fails the prefix test and goes straight to the base lookup, as the old else branch did. The signed-properties id still returns the qualifying properties element. One difference is not visible to callers. The lookup now rewrites the element it read the Id from, rather than a second GetXml() result. With DataObject's caching these are probably the same instance anyway, and in either case the returned content is the same.

A test should sign a document that has one "Dokument" object and verify it. It should compare the serialized object from GetXml with the element GetIdElement returns for the same id, checking prefix, namespace declarations and the first child's attributes. It should also check that an unmatched "Dokument" id and a non-document id both get the base lookup's result, and that the signed-properties id returns the qualifying properties XML.

@@ -1,8 +1,8 @@
 /*
  * Changes how ds:Object elements whose Id starts with "Dokument" are written: each gets an empty
  * default namespace declaration, a ds prefix with its declaration, and its first child loses its
- * xmlns attribute. GetXml applies this to the emitted signature and GetIdElement to the element it
- * returns for digesting, so both work from the same form of the object.
+ * xmlns attribute. The rewrite is defined once; GetXml applies it to the emitted signature and
+ * GetIdElement to the element it returns for digesting, so both work from the same form of the object.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,8 @@
 {
     internal class SignedXAdESHacked : SignedXAdES
     { 
+        private const string DocumentIdPrefix = "Dokument";
+
         public SignedXAdESHacked() : base() { }
 
         public SignedXAdESHacked(XmlDocument xd) : base(xd) { }
@@ -33,12 +35,9 @@
             foreach (XmlNode elem in xmlSignature.GetElementsByTagName("Object", XmlDsigNamespaceUrl))
             {
                 XmlElement xObj = (XmlElement)elem;
-                if (xObj.GetAttribute("Id").StartsWith("Dokument"))
+                if (xObj.GetAttribute("Id").StartsWith(DocumentIdPrefix))
                 {
-                    xObj.SetAttribute("xmlns", "");
-                    xObj.SetAttribute("xmlns:ds", XmlDsigNamespaceUrl);
-                    xObj.Prefix = "ds";
-                    xObj.FirstChild.Attributes.RemoveNamedItem("xmlns");
+                    RewriteDocumentObject(xObj);
                     break;
                 }
             }
@@ -48,37 +47,49 @@
 
         public override XmlElement GetIdElement(XmlDocument document, string idValue)
         {
-            XmlElement idElem = null;
             if (QualifyingProperties != null && idValue == QualifyingProperties.SignedPropertiesId)
             {
-                idElem = QualifyingProperties.GetSignedPropertiesXml();
+                return QualifyingProperties.GetSignedPropertiesXml();
             }
-            else if (idValue.StartsWith("Dokument"))
+
+            XmlElement idElem = null;
+            if (idValue.StartsWith(DocumentIdPrefix))
             {
-                foreach (DataObject data in Signature.ObjectList)
+                idElem = FindDocumentObject(idValue);
+            }
+
+            return idElem ?? base.GetIdElement(document, idValue);
+        }
+
+        /// <summary>
+        /// Finds the data object with the given Id and returns its element in rewritten form,
+        /// or null when no data object carries that Id.
+        /// </summary>
+        private XmlElement FindDocumentObject(string idValue)
+        {
+            foreach (DataObject data in Signature.ObjectList)
+            {
+                XmlElement xObj = data.GetXml();
+                if (xObj.GetAttribute("Id") == idValue)
                 {
-                    if (data.GetXml().GetAttribute("Id") == idValue)
-                    {
-                        idElem = data.GetXml();
-                        idElem.SetAttribute("xmlns", "");
-                        idElem.SetAttribute("xmlns:ds", XmlDsigNamespaceUrl);
-                        idElem.Prefix = "ds";
-                        idElem.FirstChild.Attributes.RemoveNamedItem("xmlns");
-                        break;
-                    }
-                }
-
-                if (idElem == null)
-                {
-                    idElem = base.GetIdElement(document, idValue);
+                    RewriteDocumentObject(xObj);
+                    return xObj;
                 }
             }
-            else
-            {
-                idElem = base.GetIdElement(document, idValue);
-            }
 
-            return idElem;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the document object rewrite: empty default namespace, ds prefix with its
+        /// declaration, and no xmlns attribute on the first child.
+        /// </summary>
+        private static void RewriteDocumentObject(XmlElement xObj)
+        {
+            xObj.SetAttribute("xmlns", "");
+            xObj.SetAttribute("xmlns:ds", XmlDsigNamespaceUrl);
+            xObj.Prefix = "ds";
+            xObj.FirstChild.Attributes.RemoveNamedItem("xmlns");
         }
     }
 }
